The certificates tile test can give the wrong verdict. It reads the tile's titles as soon as the tile exists, although the typed certificates and the PMS counts come from separate requests. A tile that is still filling can therefore fail the test, and a PMS entry added a second time a moment later goes unnoticed, although the test promises it appears once. When a check fails, the overview view model is also never cleaned up and may disturb later tests. The test should judge the finished tile, with the same strict titles and order, and always clean up.

The test waits until `SelectedCertificates` is no longer null and then immediately compares the titles with "Class", "Statutory" and "PMS Certificates". Non-null only says that a collection exists, not that it is complete. The PMS counts are served from a different path than the typed certificates, so the two answers can arrive at different times, and the view model may well publish the collection before the last entry is in. I can't tell from the test how the view model sequences this, but the test should not depend on it.

The opposite error is there too. `PartTestHost.Settle(api)` runs after the title comparison, so whatever arrives while things settle is never looked at. The test name says the PMS certificates appear once, and a duplicate would most naturally turn up late, when a second load or a second answer appends another entry. The comparison has to come after the settling to catch that.

Two sequences show the difference. Suppose the tile first holds "Class" and "Statutory" and the PMS entry follows shortly after. Today the wait ends at once, the comparison sees two titles against three and the test fails, although the tile would have been right. With the new wait, a length of 2 is below the expected 3, so polling goes on until the third title is there. Now suppose the three titles are present and a second "PMS Certificates" is appended during settling. Today the comparison has already passed; afterwards it sees four titles and fails, as it should.

I considered simply moving the settle call ahead of the comparison. That probably covers most of it, but settling is tied to the API object, and the view model may still be applying an answer when the API goes quiet. Waiting for the expected number of entries first and settling second covers both directions. I deliberately don't assert the result of the count wait: if an entry never arrives, the exact comparison that follows reports which titles are there, which is far more useful than a bare false. Waiting for at least three, not exactly three, keeps a tile that already has too many entries from holding up the test until the wait gives up. The existing assertion that the tile becomes non-null stays.

The titles are now read in two places, so a small helper returning them as an array is worthwhile. It treats a null collection as empty, because a polling condition should answer "not yet" if the property is momentarily reset, not throw. The cast of `Title` to string is safe for the passing case, since the comparison already expects strings. Reading a collection while another thread changes it remains a theoretical risk, but the present enumeration has the same one.

Cleanup is the other half. `Cleanup()` is the last statement in the block, so any failing assertion skips it and leaves the overview alive after its `LocalApi` is disposed. A live view model could keep reacting to things in the same process and blur the next test's result. Putting the steps after its construction into a try block with the cleanup in finally fixes that. I leave settling out of the finally: on the passing path it has already happened before the comparison, and on a failing path a further wait could hide the original failure behind its own.

What the test pins down stays as strict as before: the same three titles, in the same order, with the PMS entry once and last. The stubbed answers don't change either. The comment about the PMS counts should mention that the tile can be partly filled, since that explains the waiting, and the opening comment should say when the check happens and that cleanup always runs.

@@ -2,7 +2,8 @@
  * The single test stubs three paths: the PMS certificate counts, the certificate dashboard by
  * type, and a navigation tree with one fleet. It builds the internal overview view model with a
  * user session registered, and waits for the side list's tree to initialise. Once the certificates
- * tile is filled, it checks the tile's titles and their order.
+ * tile is filled and the requests have settled, it checks the tile's titles and their order. The
+ * view model is cleaned up whether the checks pass or fail.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,17 @@
     {
         private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
+        /// <summary>The titles the certificates tile holds right now; none while it has no entries.</summary>
+        private static string[] CertificateTitles(object overview) =>
+            ((IEnumerable)Get(overview, "SelectedCertificates"))?.Cast<object>()
+                .Select(t => (string)Get(t, "Title")).ToArray() ?? new string[0];
+
         [Fact]
         public async Task TheCertificatesTile_ShowsEachCertificateType_AndThePmsCertificatesOnce()
         {
             // The PMS counts come from a different path than the typed certificates. Their overdue
-            // value of 1 and due value of 2 must still make up only one tile entry.
+            // value of 1 and due value of 2 must still make up only one tile entry. The two answers
+            // can arrive at different times, so the tile may be partly filled for a while.
             using (var api = new LocalApi(r => r.Path.StartsWith("/api/v2/activitiesoverviewmaintenancepmscert/") ? Tuple.Create(200, "{\"OverduePMSCertificate\":1,\"DuePMSCertificate\":2}")
                 : r.Path.StartsWith("/api/v1/hseqmanager/certificates/dashboard/") ? Tuple.Create(200, "[{\"Type\":\"Class\",\"Overdue\":\"1\"},{\"Type\":\"Statutory\",\"Overdue\":\"2\"}]")
                 : r.Path.EndsWith("GetNavigationTreeTopLevel") ? Tuple.Create(200, "[{\"Identifier\":\"F1\",\"DisplayText\":\"Fleet A\",\"UserMenuItemType\":" + (int)UserMenuItemType.Fleet + "}]")
@@ -45,16 +52,26 @@
                 session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1" });
                 program.Container.RegisterInstance(session.Object);
                 var overview = Activator.CreateInstance(typeof(VesselListViewModel).Assembly.GetType("EvraTo.Framework.Dashboard.Superintendent.ViewModel.Overview.OverviewViewModel"), new EventAggregator());
-                var side = (SideListFilterViewModel)Get(overview, "SideListFilter");
-                // Only initialisation is awaited; no fleet is selected before the tile is checked.
-                Assert.True(await PartTestHost.Until(() => side.Vessels != null && side.Vessels.IsInitialised));
+                try
+                {
+                    var side = (SideListFilterViewModel)Get(overview, "SideListFilter");
+                    // Only initialisation is awaited; no fleet is selected before the tile is checked.
+                    Assert.True(await PartTestHost.Until(() => side.Vessels != null && side.Vessels.IsInitialised));
 
-                Assert.True(await PartTestHost.Until(() => Get(overview, "SelectedCertificates") != null));
-                // The type entries keep the response's order, and the PMS entry is added once,
-                // after them.
-                Assert.Equal(new[] { "Class", "Statutory", "PMS Certificates" }, ((IEnumerable)Get(overview, "SelectedCertificates")).Cast<object>().Select(t => Get(t, "Title")));
-                await PartTestHost.Settle(api);
-                ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
+                    Assert.True(await PartTestHost.Until(() => Get(overview, "SelectedCertificates") != null));
+                    // The type entries keep the response's order, and the PMS entry is added once,
+                    // after them.
+                    var expected = new[] { "Class", "Statutory", "PMS Certificates" };
+                    // If an entry never comes, the comparison below tells which one. Settling first
+                    // lets it see an entry that is added too often.
+                    await PartTestHost.Until(() => CertificateTitles(overview).Length >= expected.Length);
+                    await PartTestHost.Settle(api);
+                    Assert.Equal(expected, CertificateTitles(overview));
+                }
+                finally
+                {
+                    ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
+                }
             }
         }
     }
